Selecting a unit can make its info bar show up in the wrong place for a frame. Until the next follow update, the bar sits where the previously shown unit was, or at its last position. Selecting a unit that is already dead or otherwise invalid still opens the bar and reads its HP. Only the following frame hides it again. The bar should appear directly over the selected unit straight away, and it should never open for an invalid unit.

Right now the bar's position is set only in `Update`, from `m_attacker.transform.position` lifted by one world unit. `Show` stores the attacker, activates `Root` and fills the labels, but it never moves the bar. The selection event probably fires from another component's update. If this component's `Update` has already run that frame, the bar is drawn once with the new unit's name at the old screen position. Say the previous unit stood at (10, 0, 2) and the new one at (3, 0, 5). For that frame the bar sits at the UI position for (10, 1, 2). It only jumps to the position for (3, 1, 5) on the next frame. On the very first selection it sits wherever the widget was placed.

The second weakness is in `OnSelectObject`. It calls `Show` for any non-null `TowerDefenseAttacker`, valid or not. `Show` immediately runs `RefreshInfo`, which fetches the `Creature` from `m_attacker.logicObject`. For a unit that has died, that logic object is probably gone or half torn down, so the lookup may fail. Even if it doesn't, the player sees one frame of stale numbers before `Update` notices `IsValid()` is false and hides the bar. The validity rule that `Update` already enforces should apply at the moment of selection too.

I want the "put the bar over the unit" step to live in one place. `Show` and `Update` should both call it, instead of copying the projection into `Show`. So I move the anchoring code, along with its comment about the one-unit lift and the second argument of 20, into a small private method. `Update` calls it where the inline code used to be, so per-frame behaviour stays exactly as it is. `Show` calls it after `m_attacker` is assigned and before `Root.SetActive(true)`, so the bar is already in place when it becomes visible. The order matters because the method reads `m_attacker`. An alternative is to leave `Show` alone and just call `Update()` at its end. That would rely on `Update`'s early returns and run `RefreshInfo` twice, so a dedicated method is clearer.

For selection, I add `attacker.IsValid()` to the existing null check. An invalid unit then falls through to the `Root.SetActive(false)` branch, just like a selection with no attacker. An invalid unit should hide any bar that is currently open, not leave the previous unit's bar up, so this is the right branch. `m_attacker` may keep pointing at the old unit after hiding. That is harmless, because `Update` returns as soon as `Root` is inactive.

A test should cover two cases. First, select unit A, then unit B, and check that the bar's position right after `OnSelectObject` equals `UIManager.ScenePosToUIPos` of B's position plus one on y, before any `Update` runs. Second, select a unit whose `IsValid()` returns false while a bar is open, and check that `Root` is inactive and that no labels were rewritten.

@@ -52,6 +52,9 @@
         // The attacker must be stored before RefreshInfo runs, because RefreshInfo reads
         // m_attacker.
         m_attacker = attacker;
+        // Place the bar over the unit before it becomes visible, so it never draws for a frame at
+        // the position of the previously shown unit.
+        FollowAttacker();
         Root.SetActive(true);
         NameLabel.text  = attacker.towerInfo.Name + "(" + attacker.level + "级)";
         RefreshInfo();
@@ -64,7 +67,9 @@
     public void OnSelectObject(GameObject obj, Vector3 hitPoint)
     {
         TowerDefenseAttacker attacker = obj.GetComponentInChildren<TowerDefenseAttacker>();
-        if (attacker != null)
+        // An invalid unit gets no bar: Update would hide it again only after it had been drawn
+        // with stale values, and RefreshInfo may not be able to read its Creature.
+        if (attacker != null && attacker.IsValid())
         {
             Show(attacker);
             return;
@@ -80,12 +85,17 @@
             Root.SetActive(false);
             return;
         }
+        FollowAttacker();
+        RefreshInfo();
+    }
+
+    void FollowAttacker()
+    {
         // Anchors the bar one world unit above the attacker's position before converting it to UI
         // space, using 20 as the second argument.
         Vector3 pos = m_attacker.transform.position;
         pos = new Vector3(pos.x, pos.y + 1, pos.z);
         transform.position = UIManager.ScenePosToUIPos(pos, 20);
-        RefreshInfo();
     }
 
     void RefreshInfo()
